Each protection scheme description code carries its two-character value, but nothing turns such a value back into the matching instance, so library code that reads a code has to search for it by hand. Provide one lookup inside the library. It should accept a code that has lost its leading zero, treat a missing code as undefined, and refuse unknown codes loudly rather than passing them off as absent.

The type pairs a descriptive Name with a Value string from "01" to "05", and that pairing only works in one direction. Given an instance, library code can read Value; given "04", it has to walk Values and compare strings itself. Each place that does so must also decide what to do with a null or an unrecognised code, and those decisions can easily diverge. The knowledge of which code belongs to which instance lives in this type, so the way back belongs here too.

I add a static FromValue that loops over Values and compares ordinally. A dictionary keyed by code would also work, but it would be one more static field that depends on initializer order, which the header comment already warns about, and with five entries a loop costs next to nothing. I keep the method internal because Value itself is internal: the raw codes are not part of what the type shows to outside callers, and a public method taking them would change that. Should outside callers need it later, widening the access is easy.

The awkward input is a code whose leading zero has gone, which happens readily when a value passes through something that treats it as a number. As plain strings, "4" and "04" do not match. FromValue pads to two characters with zeros before comparing, so "4" and "04" both give HighDefinitionCopyProtection, whereas a direct comparison of "4" against each Value finds nothing. Padding only fills a short string, so "004" stays as it is and is refused. I do not trim whitespace, since a code with blanks in it suggests a reading fault that is better noticed.

Null and unknown need different answers. Undefined is null and stands for no scheme, so a null input returns Undefined. Returning the same thing for "06" would make a code this type does not know look like a code that was never there, and the information would be lost silently. So an unknown code throws ArgumentOutOfRangeException carrying the value as the caller passed it, not the padded form. An empty string pads to "00", matches nothing and throws as well; I prefer that to guessing that empty means absent.

Name, Value and Values are left as they are, so existing callers are unaffected, and the header comment gains a sentence on the lookup. A test should check that every instance in Values comes back as the same reference when its own Value is passed in, that "4" finds HighDefinitionCopyProtection, that null gives Undefined, and that "", "0", "06" and "004" all throw. The round trip over Values matters most, because it would also catch two instances being given the same code by mistake. Such a test probably needs access to the library's internals, which still has to be checked.

@@ -2,8 +2,8 @@
  * Lists protection scheme description codes as sealed singleton instances. Each pairs a
  * descriptive Name with a two-character Value string from "01" to "05", assigned in declaration
  * order. Values keeps the five instances in that order, read-only. Undefined is null and is
- * excluded. Static initializers run top to bottom, so Values must follow the fields to avoid
- * holding nulls.
+ * excluded. FromValue finds an instance by its Value string and throws on an unknown one. Static
+ * initializers run top to bottom, so Values must follow the fields to avoid holding nulls.
  */
 namespace Bellelin.BTA.Model
 {
@@ -62,6 +62,33 @@
         /// <summary></summary>
         public string Name { get; }
 
+        /// <summary>
+        /// Finds the instance that has the given code, such as "04".
+        /// </summary>
+        /// <param name="value">The code. A single digit is read as having lost its leading zero.</param>
+        /// <returns>The matching instance, or <see cref="Undefined"/> if the code is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No instance has the given code.</exception>
+        internal static T_ProtectionSchemeDescriptionCode FromValue(string value)
+        {
+            if (value == null)
+            {
+                return Undefined;
+            }
+
+            // "4" becomes "04"; strings of two or more characters are left alone.
+            var code = value.PadLeft(2, '0');
+            foreach (var candidate in Values)
+            {
+                if (string.Equals(candidate.Value, code, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // Undefined would make an unknown code look like an absent one.
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown protection scheme description code.");
+        }
+
         /// <summary></summary>
         public override string ToString()
         {
